The select generator can filter, project and sort, but it cannot group. Anyone who needs a query with a group by clause has to build the SQL by hand or append to the generated text. That loses the alias resolution and compound-key expansion that projected columns already get.

Callers should be able to pass an optional set of member paths to group by. Reference paths should expand into their key columns, the same way projected columns do. The clause should sit between where and order by. When no grouping is given, the SQL must stay exactly as it is today.

Today the generator assembles a select from up to four pieces. The criteria become a where clause through BuildAssociationTree. The requested paths become a comma-separated column list through BuildAssociationByProperties. The sort properties become an order by list through BuildAssociationBySorting. The query modificators become a prefix after select. InternalGenerateSql first formats a template whose optional parts depend on whether the where text and the sort text are null, then fills that template. There is no slot for grouping anywhere: no field, no builder, no template part and no overload that accepts one. Anyone needing aggregated results by a key has to post-process the returned text, which defeats the point of resolving every path against the association tree.

The natural source for a group by list is the same kind of input the generator already takes for columns: a MemberPathCollection. Grouping keys are member paths, exactly like projected properties. They need the same alias qualification from GetPropertyNode. They also need the same treatment of references, where a reference member contributes its referenced class's key columns prefixed with the reference's mapping field, expanding compound keys into one column per persistent sub-member. If I grouped by a reference with a compound key and emitted only member.MappingField, as BuildAssociationBySorting does for sort keys, the SQL would name a column that does not exist. So grouping should follow the projection logic, not the sorting logic.

That points to pulling the body of the loop in BuildAssociationByProperties into a private helper that takes the StringCollection and one MemberInfoCollection path. It resolves the node and member, works out the prefix and key member, and appends one or more alias.[column] pieces. BuildAssociationByProperties then becomes a loop over Properties calling the helper. A new grouping builder is the same loop over the grouping collection. This keeps one definition of how a path becomes columns, so the select list and the group by list cannot drift apart. The projection output for every path stays character for character what it is now. The helper runs the same statements in the same order; only the out variable for the member moves inside it.

The grouping builder mirrors the contract of BuildAssociationBySorting. It returns null when the collection is null or empty, so the template can leave the clause out entirely instead of emitting a dangling "group by". The emptiness check uses Count on the MemberPathCollection. The collection is probably a standard collection type exposing Count, as SortingCollection does here; that still has to be checked when compiling.

In InternalGenerateSql the first format call grows from three parts to four. The new part sits between the where part and the order by part, because SQL requires group by after where and before order by. It uses "{3}group by {6}", reusing the newline at index 3 like the other optional clauses. The second format call receives the grouping text as a seventh argument at index 6. I deliberately leave indices 0 through 5 unchanged so the existing template pieces need no renumbering. The builder call goes before GetJoins, alongside the column and sort builders. Grouping paths can add nodes to the association tree, and GetJoins only runs inside the final format call. So any join introduced by a grouping path lands in the from clause. The comment explaining that ordering has to mention grouping now, and the example of the minimal template still holds because the grouping part is empty when the text is null.

For a concrete case, take a class with a persistent Name property, no criteria, no sorting, Name as the only property and Name as the only grouping path. Under the present code there is no way to ask for grouping. The template is "select {0} {1} from {2}", and the result is "select " followed by the empty modificator text, a space, alias.[Name] with the formatted column, " from " and the joins. Under the new code the template becomes "select {0} {1} from {2}{3}group by {6}". The result is the same text followed by a newline and "group by alias.[Name]". With criteria and sorting as well, the order comes out as where, then group by, then order by, each preceded by the newline.

A second case is grouping by a reference mapped to Owner whose referenced key has persistent parts A and B. The helper yields alias.[OwnerA] and alias.[OwnerB] before column formatting, so the clause reads "group by alias.[OwnerA],alias.[OwnerB]". That is the same pair the projection would produce for that path, which is exactly what a database requires when those columns are also selected.

The constructor gains a grouping parameter stored in a new field, placed after sorting and before modificators to match the order of the public overloads. The constructor is private, so no outside code depends on its signature. For the public surface I keep every existing GenerateSelect overload with its current signature. The six-argument overload with a formatter now forwards to a new seven-argument overload with a null grouping, instead of constructing the generator itself. I also add a six-argument overload without a formatter that passes null for it, following the pattern of the existing pairs. I checked overload resolution. The new formatter-less six-parameter overload takes XPClassInfo first and CriteriaOperator second, so calls that pass a formatter or null first and an XPClassInfo second still bind to the existing overload. The provider code that calls with this, a class info, criteria, properties, sorting and modificators keeps compiling and producing the same SQL. So does the scalar path that passes a single-path MemberPathCollection.

I considered making grouping a query modificator, since modificators already inject text. They are concatenated right after select, though, so they cannot reach a position after where. I also considered accepting a string of property names, like the string overloads for properties. That would be a thin wrapper over the MemberPathCollection constructor used there, and I would rather keep the added surface small until someone needs it.

The generator does not validate that every projected column is either grouped or aggregated. It has no notion of aggregates, so a mismatched request produces SQL the database rejects. That is the same stance it takes toward invalid sorting paths today, where GetPropertyNode is trusted. An empty grouping collection and a null one both leave the output unchanged, which matters because every existing path now funnels through the new constructor with null.

Tests should pin several things. Output with null grouping must be byte-identical to the current output for the no-criteria, criteria-only, sorting-only and criteria-plus-sorting cases. An empty grouping collection must also produce no clause. A single plain member must produce the newline and "group by" with the aliased column. A grouping path that crosses an association must appear in the joins. A compound-key reference must expand to all persistent sub-member columns in sub-member order. With criteria, grouping and sorting together, the clauses must appear in where, group by, order by order.

@@ -3,8 +3,9 @@
  * requested member paths become aliased columns, sort properties become an order by list, and
  * query modificators form a prefix before the columns. The static GenerateSelect overloads fill in
  * a null formatter, criteria or modificators, and each ends in the private constructor followed by
- * GenerateSql. Every column and sort key is qualified by the alias of the tree node its path
- * resolves to.
+ * GenerateSql. Every column, group key and sort key is qualified by the alias of the tree node its
+ * path resolves to. Optional grouping paths become a group by list placed between the where clause
+ * and the order by clause; they expand into columns exactly as requested member paths do.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -22,6 +23,7 @@
     public sealed class SelectSqlGenerator : BaseSqlGenerator {
         private MemberPathCollection properties;
         private SortingCollection sorting;
+        private MemberPathCollection grouping;
 
         private MemberPathCollection Properties { get { return properties; } }
 
@@ -46,36 +48,60 @@
             return StringListHelper.DelimitedText(pieces, ",");
         }
 
+        /// <summary>
+        /// Appends the aliased columns of one member path. Shared by the select list and the
+        /// group by list so both expand references and compound keys the same way.
+        /// </summary>
+        private void AddMemberColumns(StringCollection pieces, MemberInfoCollection path) {
+            XPMemberInfo member;
+            AssociationNode node = GetPropertyNode(path, false, out member);
+            string prefix = string.Empty;
+            XPMemberInfo keyMember;
+
+            // For a reference member the columns come from the referenced class's key, each
+            // prefixed with the reference's mapping field.
+            if(member.ReferenceType != null) {
+                prefix = member.MappingField;
+                keyMember = member.ReferenceType.KeyProperty;
+            }
+            else keyMember = member;
+
+            // A compound key expands into one column per persistent sub-member. For example, a
+            // reference mapped to Owner with key parts A and B yields alias.[OwnerA] and
+            // alias.[OwnerB] before formatting.
+            if(keyMember.SubMembers.Count > 0) {
+                foreach(XPMemberInfo submember in keyMember.SubMembers) {
+                    if(submember.IsPersistent) {
+                        pieces.Add(string.Format(CultureInfo.InvariantCulture, "{0}.[{1}]", node.Alias, FormatColumn(prefix + submember.MappingField)));
+                    }
+                }
+            }
+            else {
+                // A simple key or a plain member contributes its own mapping field.
+                pieces.Add(string.Format(CultureInfo.InvariantCulture, "{0}.[{1}]", node.Alias, FormatColumn(member.MappingField)));
+            }
+        }
+
         private string BuildAssociationByProperties(MemberPathCollection properties) {
             StringCollection pieces = new StringCollection();
-            XPMemberInfo member;
             foreach(MemberInfoCollection path in properties) {
-                AssociationNode node = GetPropertyNode(path, false, out member);
-                string prefix = string.Empty;
-                XPMemberInfo keyMember;
-
-                // For a reference member the columns come from the referenced class's key, each
-                // prefixed with the reference's mapping field.
-                if(member.ReferenceType != null) {
-                    prefix = member.MappingField;
-                    keyMember = member.ReferenceType.KeyProperty;
-                }
-                else keyMember = member;
-
-                // A compound key expands into one column per persistent sub-member. For example, a
-                // reference mapped to Owner with key parts A and B yields alias.[OwnerA] and
-                // alias.[OwnerB] before formatting.
-                if(keyMember.SubMembers.Count > 0) {
-                    foreach(XPMemberInfo submember in keyMember.SubMembers) {
-                        if(submember.IsPersistent) {
-                            pieces.Add(string.Format(CultureInfo.InvariantCulture, "{0}.[{1}]", node.Alias, FormatColumn(prefix + submember.MappingField)));
-                        }
-                    }
-                }
-                else {
-                    // A simple key or a plain member contributes its own mapping field.
-                    pieces.Add(string.Format(CultureInfo.InvariantCulture, "{0}.[{1}]", node.Alias, FormatColumn(member.MappingField)));
-                }
+                AddMemberColumns(pieces, path);
+            }
+            return StringListHelper.DelimitedText(pieces, ",");
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty string when there is nothing to group by, so
+        /// InternalGenerateSql can omit the group by clause entirely.
+        /// </summary>
+        private string BuildAssociationByGrouping() {
+            if(grouping == null || grouping.Count == 0) {
+                return null;
+            }
+
+            StringCollection pieces = new StringCollection();
+            foreach(MemberInfoCollection path in grouping) {
+                AddMemberColumns(pieces, path);
             }
             return StringListHelper.DelimitedText(pieces, ",");
         }
@@ -94,25 +120,27 @@
 
         protected override string InternalGenerateSql(CriteriaOperator criteria) {
             // The criteria are built first. GetJoins runs only inside the final format call, after
-            // columns and sorting have been resolved.
+            // columns, grouping and sorting have been resolved.
             string whereClause = BuildAssociationTree(criteria);
             string columns = BuildAssociationByProperties(Properties);
+            string groupbymembers = BuildAssociationByGrouping();
             string sortbymembers = BuildAssociationBySorting();
             string query_modificators = BuildModificators();
             // The first format only assembles a template whose optional parts depend on the null
-            // checks. With no criteria and no sorting it is just select {0} {1} from {2}. The
-            // second format fills the template, using {3} as a newline before where and before
-            // order by.
-            string sql = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}"
+            // checks. With no criteria, grouping or sorting it is just select {0} {1} from {2}. The
+            // second format fills the template, using {3} as a newline before where, before
+            // group by and before order by.
+            string sql = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}"
                 , "select {0} {1} from {2}"
                 , whereClause == null ? string.Empty : "{3}where {4}"
+                , groupbymembers == null ? string.Empty : "{3}group by {6}"
                 , sortbymembers == null ? string.Empty : "{3}order by {5}"
             );
             return string.Format(CultureInfo.InvariantCulture, sql,
-                    query_modificators, columns, GetJoins(), '\n', whereClause, sortbymembers);
-        }
-
-        private SelectSqlGenerator(ISqlGeneratorFormatter formatter, XPClassInfo objectInfo, MemberPathCollection properties, SortingCollection sorting, IQueryModificator[] modificators)
+                    query_modificators, columns, GetJoins(), '\n', whereClause, sortbymembers, groupbymembers);
+        }
+
+        private SelectSqlGenerator(ISqlGeneratorFormatter formatter, XPClassInfo objectInfo, MemberPathCollection properties, SortingCollection sorting, MemberPathCollection grouping, IQueryModificator[] modificators)
             : base(formatter, objectInfo) {
             // Any modificators held by the base are cleared before the given ones are added, so a
             // null array leaves the list empty.
@@ -121,6 +149,7 @@
                 QueryModificators.AddRange(modificators);
             }
             this.sorting = sorting;
+            this.grouping = grouping;
             this.properties = properties;
         }
 
@@ -158,7 +187,18 @@
         public static Query GenerateSelect(ISqlGeneratorFormatter formatter, XPClassInfo objectInfo
             , CriteriaOperator criteria, MemberPathCollection properties, SortingCollection sorting
             , IQueryModificator[] modificators) {
-            return new SelectSqlGenerator(formatter, objectInfo, properties, sorting, modificators).GenerateSql(criteria);
+            return GenerateSelect(formatter, objectInfo, criteria, properties, sorting, null, modificators);
+        }
+
+        public static Query GenerateSelect(XPClassInfo objectInfo, CriteriaOperator criteria
+            , MemberPathCollection properties, SortingCollection sorting, MemberPathCollection grouping
+            , IQueryModificator[] modificators) {
+            return GenerateSelect(null, objectInfo, criteria, properties, sorting, grouping, modificators);
+        }
+        public static Query GenerateSelect(ISqlGeneratorFormatter formatter, XPClassInfo objectInfo
+            , CriteriaOperator criteria, MemberPathCollection properties, SortingCollection sorting
+            , MemberPathCollection grouping, IQueryModificator[] modificators) {
+            return new SelectSqlGenerator(formatter, objectInfo, properties, sorting, grouping, modificators).GenerateSql(criteria);
         }
     }
 }
